The limit label in the medal detail popup does not show how urgent a medal is. The countdown has the same orange whether a month or a minute remains. Once time runs out, the label goes blank, so a player looking at an unfinished medal gets no hint that it has expired.

The countdown should turn red during its last hour. An unfinished medal whose time is up should read 期限切れ in grey. Medals already achieved must not be called expired; their label stays blank after the limit. The warning period and both new colours should be adjustable on the prefab. The countdown wording stays as it is.

UpdateLimitTime clears the shared StringBuilder, fills it only when RemainTime is above zero, and then assigns whatever the builder holds to the label. Inside that branch the colour is always Color32( 255, 184, 0, 255 ), with no look at how much time is left. When RemainTime is zero or less nothing is appended, so the label receives an empty string. The comment above the clear even states this. The player therefore loses the information exactly when it matters most.

Two examples show the gap. With RemainTime at 1800 the label is orange today, the same as at 200000; with a one-hour warning period it should be red at 1800 and still orange at 200000. With RemainTime at 0 and a medal at 3 of 10, the text today is empty; it should be 期限切れ in grey. The words of a running countdown need no change, because only the colour is chosen differently before あと is appended.

The expired notice needs one distinction. A medal the player has already achieved can also be past its limit, and calling it expired would suggest that the reward was missed. So I need to know whether the medal is achieved, and the popup has two signals for that. completeInfo marks the popup that announces a completion, and NowCnt against Condition tells whether the goal is met. Neither is enough alone: CallMedalInfo defaults completeInfo to false, so a finished medal can well be opened without the flag. I treat the medal as achieved if either holds, and in that case the label stays empty after the limit, as it is now.

I work that out in Initialize, right after the medal is stored, and keep it in a private bool. That is early enough for any countdown refresh that follows, including one made later in Initialize itself. Evaluating the counts on every frame would also work, but completeInfo is only a parameter and has to be remembered anyway. Initialize sets the flag on every call with a medal, so a popup that is initialized again for another medal does not carry over the old answer.

For the warning I compare RemainTime with a serialized number of seconds, 3600 by default, and I use a strict less-than. At 3600 exactly the label is still orange, and at 3599 it is red, so a full hour does not yet count as the last hour. Setting the value to zero switches the warning off without a separate option, since the branch only runs for positive RemainTime and no positive number is below zero. The usual orange stays where it is in the code; only the new colours become prefab settings, as they are the ones a designer will probably want to tune.

Existing prefabs have no stored values for the new fields. Unity keeps the field initializers in that case, so the popup gets the one-hour period, the red and the grey without anyone touching the asset. Initialize keeps its signature, so the call that passes selectedCategory, medal and completeInfo compiles as before, and so does the one in CallMedalInfo.

The notice belongs in an else-if on the same condition that decides whether a countdown is written, rather than in a second test of RemainTime further down. RemainTime probably follows the clock, and two separate reads could disagree right at the deadline. Since Update runs this method every frame, a popup left open goes from orange to red to the notice by itself. The notice is four characters, far below the builder's limit of 64. Whether the label's font has all four glyphs still has to be checked on the prefab.

A test should pin the boundaries: orange at 3600, red at 3599 and at 1, and 期限切れ in grey at 0 for a medal at 3 of 10. At 0 the text must be empty for a medal at 10 of 10 with completeInfo false, and also for one at 3 of 10 with completeInfo true. A warning period of zero should leave the label orange at 1 second. The two comments that describe the countdown need to mention the new stages, because the one about the empty label would otherwise be wrong for unfinished medals.

@@ -3,7 +3,8 @@
  * medals with a limit time, a live countdown. Initialize copies everything from the Medal and
  * keeps the medal in medalData. Update then rebuilds the countdown every frame through
  * UpdateLimitTime. That method does nothing until a medal is stored and the limit label is
- * enabled.
+ * enabled. The countdown changes colour when little time is left, and a medal that ran out of
+ * time before it was achieved shows an expired notice instead.
  */
 using UnityEngine;
 using System.Text;
@@ -22,7 +23,20 @@
 		[SerializeField] UILabel limit;
 		[SerializeField] Transform percentRoot;
 		
+		/// <summary>
+		/// The countdown uses limitWarningColor while fewer seconds than this remain. Zero turns
+		/// the warning off.
+		/// </summary>
+		[SerializeField] int limitWarningSeconds = 60 * 60;
+		[SerializeField] Color limitWarningColor = new Color( 1f, 0.25f, 0.25f );
+		[SerializeField] Color limitExpiredColor = new Color( 0.6f, 0.6f, 0.6f );
+		
 		private Medal medalData;
+		
+		/// <summary>
+		/// True when the shown medal is already achieved, so it is never called expired.
+		/// </summary>
+		private bool isAchieved;
 		
 		/// <summary>
 		/// Reused every frame so no new builder is created. Its maximum capacity is 64 characters,
@@ -37,6 +51,9 @@
 				return;
 			}
 			this.medalData = medal;
+			// The completion popup always shows an achieved medal. The detail popup can show one
+			// too, so the count is checked as well.
+			this.isAchieved = completeInfo || medal.NowCnt >= medal.Condition;
 			
 			this.medalIcon.spriteName = medal.RewardItem.ItemIconName_S;
 			this.medalIcon.MakePixelPerfect();
@@ -118,13 +135,21 @@
 				return;
 			}
 			
-			// Cleared before each rebuild. When RemainTime is zero or less, the label ends up
-			// empty.
+			// Cleared before each rebuild. When RemainTime is zero or less, an achieved medal
+			// ends up with an empty label and any other medal gets the expired notice.
 			this.sb.Length = 0;
 			
 			if( this.medalData.RemainTime > 0)
 			{
-				this.limit.color = new Color32( 255, 184, 0, 255 );
+				// With the default of 3600, exactly one hour left still has the usual colour.
+				if( this.medalData.RemainTime < this.limitWarningSeconds )
+				{
+					this.limit.color = this.limitWarningColor;
+				}
+				else
+				{
+					this.limit.color = new Color32( 255, 184, 0, 255 );
+				}
 				this.sb.Append( "あと " );
 				
 				int SEC_ONEDAY = 24 * 60 * 60;
@@ -162,6 +187,12 @@
 					}
 				}
 			}
+			else if( this.isAchieved == false )
+			{
+				// 期限切れ（未達成）
+				this.limit.color = this.limitExpiredColor;
+				this.sb.Append( "期限切れ" );
+			}
 			
 			this.limit.text = this.sb.ToString();
 		}
